The bomb's console output is hard to use. A stray trigger logs only the bare collider. Each blast prints one unlabelled line per collider caught, without saying whether it was pushed or damaged. A blast with a tiny radius does nothing and logs nothing. I want one clear summary per blast and a readable message for ignored triggers.

When something that is not on `Main.g_iBulletLayer` enters the trigger, `OnTriggerEnter` calls `Debug.LogError(coll)`. That prints only the collider's default string. It does not give the layer that was rejected or the layer that was expected, and clicking the log entry does not select the bomb. Inside `ExplosionDamage`, every overlapped collider gets a `Debug.Log(cols[i])`. That line is written before the code decides anything. A collider whose rigidbody is asleep is never pushed, and one without `Health` is never damaged, yet the log looks the same for every case. Finally, when `radius` is 0.05 or less, the whole push-and-damage pass is skipped silently, so a misconfigured `fExplodeRadius` is invisible.

I keep the error level for the stray-trigger message, because a non-bullet collider reaching this trigger still points to a layer or collision-matrix mistake. I format it with the bomb's name, the collider's name, its layer index and `LayerMask.LayerToName`, plus the expected bullet layer. I pass `this` as the context object so the entry highlights the bomb. For the blast, I drop the per-collider line in favour of counters that are incremented only where a push or damage actually happens. One `Debug.Log` after the loop then reports the centre, the radius, the number of colliders, how many were pushed and how many were damaged. One line per blast replaces N lines and carries more information. I add an `else` branch on the radius check that warns instead of staying silent. The effect still plays after it, so the existing comment about the 0.05 cutoff stays true.

Nothing about forces, damage, invincibility toggling or `Spawner.Destroy` changes. Only the log output differs. A manual test should pin down two things. A blast over colliders where some rigidbodies are sleeping must show a pushed count below the hit count. A bomb whose radius is set to 0.05 must produce the warning rather than the summary.

Take the default radius of 5 with three colliders in range, one of them asleep and all carrying `Health`. Today that prints three bare collider lines. With the change it prints one line, "hit 3 collider(s), pushed 2, damaged 3". With a radius of 0.05, today nothing is logged. With the change a warning states that the radius 0.05 is not above 0.05.

@@ -41,7 +41,8 @@
         }
         else
         {
-            Debug.LogError(coll);
+            Debug.LogError(string.Format("{0}: ignored trigger from '{1}' on layer {2} ({3}); only layer {4} detonates",
+                name, coll.name, coll.gameObject.layer, LayerMask.LayerToName(coll.gameObject.layer), Main.g_iBulletLayer), this);
         }
     }
 
@@ -54,16 +55,18 @@
         if (radius > 0.05f)
         {
             Collider[] cols = Physics.OverlapSphere(center, radius, iMobEatMask);
+            int iPushed = 0;
+            int iDamaged = 0;
 
             for (int i = 0; i < cols.Length; ++i)
             {
                 Vector3 dir = (cols[i].transform.position - center).normalized;
-                Debug.Log(cols[i]);
 
                 if (cols[i].rigidbody && !cols[i].rigidbody.IsSleeping())
                 {
                     Vector3 force = dir * m_fForce;
                     cols[i].rigidbody.AddForce(force, ForceMode.Impulse);
+                    ++iPushed;
                 }
 
                 Health health = cols[i].GetComponent<Health>();
@@ -74,8 +77,16 @@
                     health.invincible = false;
                     health.OnDamage(true, m_fDamage, dir);
                     health.invincible = true;
+                    ++iDamaged;
                 }
             }
+
+            Debug.Log(string.Format("{0}: blast at {1} radius {2} hit {3} collider(s), pushed {4}, damaged {5}",
+                name, center, radius, cols.Length, iPushed, iDamaged), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: blast radius {1} is not above 0.05, nothing is pushed or damaged", name, radius), this);
         }
 
         if (null != damageEffect)
